When a screen holds two or more ClearableEditText controls and is recreated, for example on rotation, their contents get mixed up. Every field comes back with the text of the last one saved, and focus can land on the wrong field, taking the clear button with it. Each control that has its own id should come back with its own text, and the field that had focus should have it again, unless the screen clears the control's focus first. Controls without an id should keep behaving as they do now. Users should not lose what they typed.

The control finds its inner views by fixed ids: the text field is always Resource.Id.clearable_edit_text_edit_text, whichever instance is asking. That is fine for FindViewById, which searches only inside the control. It is not fine for saved view state, because Android collects the state of a whole screen into one SparseArray keyed by view id. Two controls on one screen therefore write to the same key, and nothing in the class keeps them apart.

Take two controls with ids A and B, holding "Anna" and "Oslo". On save, the inner field of A stores its state under the shared inner id, then the inner field of B stores its own under the same id and overwrites it. On restore both fields look up that id and both read "Oslo". "Anna" is gone. The platform reports no error, since a repeated id is legal.

Focus suffers from the same cause. The window remembers the focused view by id and, after the view state is back, looks that id up from the top of the tree. If the field in B had focus, the lookup finds the field in A first. The clear button follows focus through _isFocused, so it turns up in A as well, although the user was typing in B.

The remedy is to give each control a private space for its inner state. I override DispatchSaveInstanceState so that the base implementation writes into a fresh SparseArray instead of the screen's one. That array goes into a Bundle, and the Bundle goes into the shared container under the control's own Id. Layouts normally give each control on a screen a different id, so the keys no longer meet.

Restoring mirrors this. DispatchRestoreInstanceState reads the entry under Id, and if it is a Bundle, hands the private array to the base implementation. In the example, A's Bundle holds "Anna" under the inner id and B's holds "Oslo" under the same inner id, but in separate arrays. Each field then gets its own text. I set the Bundle's ClassLoader before reading, so that state classes from the app or its libraries can be resolved after the process has been killed and the Bundle is read back from a parcel.

I considered assigning each inner field a generated id. Generated ids are not stable across recreation, so the saved state would no longer match any view, and the named id would stop working for lookups. Another option is to override OnSaveInstanceState and loop over the children by hand, carrying the base state along in a Bundle. That needs more code and would have to repeat the per-child save flags that the base dispatch already honours. Redirecting the base dispatch into another array keeps those rules as the platform defines them.

A control without an id has no key to save under. In that case the save override passes the shared container straight to the base call, which is what happens today. On restore, nothing sits under NoId, so the pattern match fails and the base call gets the shared container again. Two controls without ids on one screen still collide. That can only be solved by giving them ids, and I prefer to leave them alone rather than drop their state.

The same fallback covers an entry that is not a Bundle. State saved before this behaviour exists holds the plain view state under Id, with the inner field's state beside it in the shared container. Passing the container to the base call reads that layout as before, so such state still restores as well as it does today.

For focus I store _isFocused next to the inner states. On restore I cannot simply call RequestFocus at once, because the window applies its own id-based choice after the view state has been restored and would override it. So I set a pending flag and use Post, which runs once that work is done. For B focused, the window may first put focus in A; then the posted RestoreFocus moves it to B. Both fields raise focus-change events, so A's button should hide and B's should show if B has text.

A deferred request can surprise a screen that deliberately drops focus while it starts. SearchBar calls ClearFocus on its SearchEditText, so this matters in practice. ClearFocus on the container now resets the pending flag before passing the call on, and RestoreFocus does nothing when the flag is down. A screen that moves focus to some other view during the same start can still see the restored field take it back. I accept that, because the saved focus is what the user last chose, but screens that set focus on start should be checked.

One limit remains a level up. SearchBar finds its field under the fixed id search_bar_query_edit_text, so two search bars on one screen would give their fields the same outer id and still share one entry. That is a matter for SearchBar and is probably rare. A single search bar is fine, and the members it uses on this class, ClearableRootView among them, keep their signatures. The notes at the top of the class and beside the lookups should mention the shared ids, since the reason for the overrides is otherwise hard to guess.

Tests should put two controls with different ids in one parent, set "Anna" and "Oslo", call SaveHierarchyState on the parent, restore into a fresh pair and expect both texts back in place. A second case gives B focus before saving, imitates the window by focusing A after restoring, lets the message queue run and expects B focused. A third calls ClearFocus on B before the queue runs and expects the restore not to bring focus back to it. A last one uses a single control without an id and expects its text to survive.

@@ -3,12 +3,15 @@
  * the field has focus and holds text. Text-change and focus-change events both update a shared
  * focus flag and then run one visibility update. Clicking the button empties the field and gives
  * it focus again. Focus requests and clears made on the container are passed on to the inner
- * field, so callers can treat the whole control as the field.
+ * field, so callers can treat the whole control as the field. The inner views have the same ids in
+ * every instance, so a control with an id of its own saves their state, and whether the field had
+ * focus, in a private bundle under that id. This keeps several controls on one screen apart.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -24,6 +27,22 @@
         /// is ever focused leaves the button hidden.
         /// </summary>
         private bool _isFocused;
+
+        /// <summary>
+        /// Bundle key for the states of this control and its inner views, keyed by view id.
+        /// </summary>
+        private const string InnerStatesKey = "inner_states";
+
+        /// <summary>
+        /// Bundle key for whether the field had focus when the state was saved.
+        /// </summary>
+        private const string HadFocusKey = "had_focus";
+
+        /// <summary>
+        /// True between restoring a state that had focus and the posted call that gives the focus
+        /// back. Clearing focus on the container in the meantime cancels the restore.
+        /// </summary>
+        private bool _isFocusRestorePending;
 
         public ClearableEditText(Android.App.Activity activity) : base(activity)
         {
@@ -61,6 +80,8 @@
 
             ClearableRootView =
                 FindViewById<RelativeLayout>(Resource.Id.clearable_edit_text_clearable_view_parent);
+            // These ids repeat in every instance, so state saved under them has to be kept apart
+            // per control. DispatchSaveInstanceState takes care of that.
             EditText = FindViewById<EditText>(Resource.Id.clearable_edit_text_edit_text);
             ClearButton = FindViewById<ImageButton>(Resource.Id.clearable_edit_text_clear_button);
 
@@ -99,6 +120,60 @@
             ClearButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            if (Id == NoId)
+            {
+                // Without an id there is no key to save under, so the inner views go straight
+                // into the shared container.
+                base.DispatchSaveInstanceState(container);
+                return;
+            }
+
+            // The base call writes into a private array, so the repeated inner ids cannot
+            // overwrite the entries of another control on the same screen.
+            var innerStates = new SparseArray();
+            base.DispatchSaveInstanceState(innerStates);
+
+            var state = new Bundle();
+            state.PutSparseParcelableArray(InnerStatesKey, innerStates);
+            state.PutBoolean(HadFocusKey, _isFocused);
+            container.Put(Id, state);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            // There is no bundle when the control has no id or the state was saved without one.
+            // The inner states are then in the shared container.
+            if (!(container.Get(Id) is Bundle state))
+            {
+                base.DispatchRestoreInstanceState(container);
+                return;
+            }
+
+            state.ClassLoader = Context.ClassLoader;
+            base.DispatchRestoreInstanceState(state.GetSparseParcelableArray(InnerStatesKey));
+
+            if (state.GetBoolean(HadFocusKey))
+            {
+                // The window restores focus by view id after this call and may pick the field of
+                // another control, so the request has to wait until that is done.
+                _isFocusRestorePending = true;
+                Post(RestoreFocus);
+            }
+        }
+
+        private void RestoreFocus()
+        {
+            if (!_isFocusRestorePending)
+            {
+                return;
+            }
+
+            _isFocusRestorePending = false;
+            EditText.RequestFocus();
+        }
+
         public override bool RequestFocus(FocusSearchDirection direction, Rect previouslyFocusedRect)
         {
             // Returns the inner field's result, so the container reports whether the field
@@ -108,6 +183,8 @@
 
         public override void ClearFocus()
         {
+            // A focus restore that is still waiting must not undo this call.
+            _isFocusRestorePending = false;
             EditText.ClearFocus();
         }
     }
